Endpoint discovery registers the same endpoints twice in two common situations. If an assembly is passed more than once, for example through two marker types from the same project, every definition, map and automatic CRUD set is registered twice. And if an entity marked for automatic endpoint creation also has a hand-written definition built on the base endpoint classes, both sets of routes are mapped. Either way the app ends up with conflicting routes. A hand-written definition for an entity should replace its automatic endpoints while keeping its maps, and each assembly should be scanned only once.

Today AddEndpointDefinitions scans `assemblies.SelectMany(m => m.GetExportedTypes())` exactly as given. It instantiates every non-generic IEndpointDefinition it finds and collects every class carrying EndpointDefinitionAttribute. It then creates a BaseEndpointDefinition or BaseTenantEndpointDefinition for each collected entity whose attribute has AutomaticEndpointCreation set. Nothing in this flow asks whether a type or an entity has already been seen. That causes two distinct duplicate paths.

The first path is the assembly list itself. `params Assembly[]` invites calls like passing `typeof(City).Assembly` and `typeof(CityDto).Assembly`, and those are often the same assembly. With the current lines, that assembly's types are visited twice. Every hand-written definition is instantiated twice. Every attributed entity appears twice in `entities`, so `config.CreateMap(entity, attribute.DtoType)` and its reverse run twice for each pair. Two `BaseEndpointDefinition<City, CityDto>` instances end up in `ordered`, so DefineServices runs twice and UseEndpointDefinitions maps the same routes twice. Endpoint routing then probably reports an ambiguous match on the first request to those routes. Scanning `assemblies.Distinct()` removes this path entirely. Once the assembly list is unique, the exported types are unique too, and so are the entity tuples.

The second path is more interesting. The natural way to customise an entity's endpoints is to subclass BaseEndpointDefinition<TEntity, TDto> or BaseTenantEndpointDefinition<TEntity, TDto> and add or override routes. The discovery loop picks that subclass up as an ordinary IEndpointDefinition. If the entity's attribute still has AutomaticEndpointCreation set, which it probably does because that flag also drives the AutoMapper maps, the automatic loop creates a second, generic definition for the same entity. The result is the inherited CRUD routes twice, once from the subclass and once from the generated instance. The only workaround today is to turn the flag off and set AutomaticMapping on instead. That workaround is easy to miss.

I want a hand-written definition built on one of the base classes to count as the entity's definition, so the automatic one for that entity is skipped. To find out which entity a definition serves, I walk its BaseType chain looking for a closed generic type whose generic definition is `BaseEndpointDefinition<,>` or `BaseTenantEndpointDefinition<,>`. The first generic argument is then the entity. That matches how the automatic loop builds these types, with `MakeGenericType(entity, attribute.DtoType)`, entity first, for both base classes. If BaseTenantEndpointDefinition itself derives from BaseEndpointDefinition, the walk stops at whichever it meets first. Both carry the same entity argument, so the answer is the same either way. The covered entities go into a HashSet<Type>, and the automatic loop's filter adds `!handWritten.Contains(m.Entity)`.

Another option would be to let every definition declare the entity it covers through a new interface member. That would widen IEndpointDefinition, which lives elsewhere and which other definitions implement. Another would be to suppress by route, which this method cannot know before DefineEndpoints runs against the app. The base-type walk uses only what the types already say, and it leaves every definition that does not derive from the base classes untouched. Those definitions are still registered exactly as today, and they never suppress anything.

The AutoMapper block stays as it is. It still runs for every entity with AutomaticMapping or AutomaticEndpointCreation, including entities that now have a hand-written definition. That matters because the subclass inherits the base class's mapping-dependent CRUD handlers and needs the City↔CityDto maps just as the generated one did. Only the automatic endpoint definition is dropped. Order handling, DefineServices, the singleton collection and UseEndpointDefinitions stay the same.

One consequence needs stating. The generated definition took RequireAuthorization and AuthorizedRoles from the attribute. The hand-written subclass keeps whatever it sets itself, and the attribute's values are not copied onto it. Until now, such an entity had two conflicting sets of routes, so there was no working behaviour that relied on the attribute's values reaching the custom endpoints. Overwriting a hand-written definition's own settings would be a surprise in the other direction, so I leave them alone and say in the summary that the hand-written definition takes over.

Some edge cases. Generic type definitions are already skipped before instantiation, and `BaseEndpointDefinition<,>` itself is one, so the base classes never mark anything as covered. A hand-written definition for an entity whose attribute has AutomaticEndpointCreation off changes nothing, because that entity was never in the automatic loop. Two hand-written subclasses for the same entity are both still registered, as today. That may be a deliberate split, and it is not this method's place to forbid it. The walk stops at `object` or at a null BaseType, so interfaces and unrelated hierarchies simply return null.

For an example, take City with `[EndpointDefinition]` and AutomaticEndpointCreation on, plus `public class CityEndpoints : BaseEndpointDefinition<City, CityDto>`, with the assembly passed twice. Under the present lines, `ordered` holds two CityEndpoints and two generated `BaseEndpointDefinition<City, CityDto>`, which is four sets of City routes, and the maps are configured twice. Under the new lines, `ordered` holds one CityEndpoints and no generated City definition, and the two maps are configured once. An entity Town with the same attribute but no hand-written class still gets exactly one generated definition. Tests should pin down each of these cases: a duplicated assembly yields one definition per type, a subclass of either base class suppresses only its own entity's automatic definition, and the maps are still present for the suppressed entity.

@@ -24,17 +24,28 @@
     /// <summary>
     /// Registers what the given assemblies define: every IEndpointDefinition and, for each entity with
     /// [EndpointDefinition], its AutoMapper maps and CRUD endpoints; [HelperDefinition] helpers; the repositories
-    /// and the parameter service. The definitions' services are added here by Order, their endpoints by
-    /// UseEndpointDefinitions once the app is built.
+    /// and the parameter service. An assembly passed more than once is scanned once. An entity that already has a
+    /// hand-written definition deriving from BaseEndpointDefinition or BaseTenantEndpointDefinition keeps its maps
+    /// but gets no automatic endpoints: the hand-written definition, with its own authorization settings, takes over.
+    /// The definitions' services are added here by Order, their endpoints by UseEndpointDefinitions once the app is
+    /// built.
     /// </summary>
     public static IServiceCollection AddEndpointDefinitions(this IServiceCollection services, params Assembly[] assemblies)
     {
         var definitions = new List<IEndpointDefinition>();
         var entities = new List<(Type Entity, EndpointDefinitionAttribute Attribute)>();
-        foreach (var type in assemblies.SelectMany(m => m.GetExportedTypes()).Where(m => m.IsClass && !m.IsAbstract))
+        // Entities served by a hand-written definition built on the base classes; their automatic one is skipped.
+        var handWritten = new HashSet<Type>();
+        // The same assembly is easily passed twice (two marker types from one project); scanning it twice would
+        // register every definition, map and route twice.
+        foreach (var type in assemblies.Distinct().SelectMany(m => m.GetExportedTypes()).Where(m => m.IsClass && !m.IsAbstract))
         {
             if (typeof(IEndpointDefinition).IsAssignableFrom(type) && !type.IsGenericTypeDefinition)
+            {
                 definitions.Add((IEndpointDefinition)Activator.CreateInstance(type)!);
+                if (FindDefinedEntity(type) is { } definedEntity)
+                    handWritten.Add(definedEntity);
+            }
 
             if (type.GetCustomAttribute<EndpointDefinitionAttribute>() is { } attribute)
                 entities.Add((type, attribute));
@@ -58,7 +69,9 @@
             }
         });
 
-        foreach (var (entity, attribute) in entities.Where(m => m.Attribute.AutomaticEndpointCreation))
+        // The maps above are still made for hand-written entities, whose inherited CRUD handlers need them; only the
+        // generated definition would duplicate their routes.
+        foreach (var (entity, attribute) in entities.Where(m => m.Attribute.AutomaticEndpointCreation && !handWritten.Contains(m.Entity)))
         {
             var definitionType = typeof(TenantModel).IsAssignableFrom(entity) ? typeof(BaseTenantEndpointDefinition<,>) : typeof(BaseEndpointDefinition<,>);
             var definition = (IEndpointDefinition)Activator.CreateInstance(definitionType.MakeGenericType(entity, attribute.DtoType))!;
@@ -87,4 +100,23 @@
             definition.DefineEndpoints(app);
         return app;
     }
+
+    /// <summary>
+    /// The entity a hand-written definition serves when it derives from BaseEndpointDefinition or
+    /// BaseTenantEndpointDefinition, or null when it derives from neither.
+    /// </summary>
+    private static Type? FindDefinedEntity(Type definitionType)
+    {
+        for (var current = definitionType.BaseType; current is not null && current != typeof(object); current = current.BaseType)
+        {
+            if (!current.IsGenericType)
+                continue;
+
+            var generic = current.GetGenericTypeDefinition();
+            if (generic == typeof(BaseEndpointDefinition<,>) || generic == typeof(BaseTenantEndpointDefinition<,>))
+                return current.GetGenericArguments()[0];
+        }
+
+        return null;
+    }
 }
